Upgrading an existing database with this migration loses every user's organization. The new organization columns on Users start out blank, and the membership table that holds the answer is then dropped, so each user has to be assigned again by hand. After the upgrade, a user with a home organization should already belong to it, and should carry that organization's guid wherever the credentials being changed still hold one. Users without a home organization should stay unassigned. The resulting schema must stay exactly as it is, and rolling back need not bring memberships back.

Up treats the move of membership to Users as a pure schema change. It adds OrganizationId, OrganizationGuid and ShareWithChildrenOrgs to Users, creates the index and the foreign key, drops the organization columns on Credentials and finally drops OrganizationCredentialUsers. Nothing between those calls reads a row. OrganizationId is nullable, so it is null for every existing user, and OrganizationGuid is not nullable, so existing rows get the all-zero guid. By the time Up ends, the table that knew the answer is gone.

Take user 7 with two membership rows, one for organization 3 with IsHome 0 and one for organization 5 with IsHome 1. Under the present lines that user ends with a null OrganizationId and an all-zero OrganizationGuid. With the copy in place the user ends with OrganizationId 5, plus the guid found on a credential of organization 5. A user whose only row is for organization 3 with IsHome 0 ends with null and zeros both before and after.

That last case is a deliberate choice. Users now has room for one organization, and IsHome is the only column that says which of several memberships is the main one. Falling back to any membership would be a guess, and in a system that deals in doors and credentials I would rather leave a user unassigned than place them somewhere nobody chose. The nullable column already allows for it. Memberships that are not home rows are still lost, because the new shape has nowhere to keep them.

Nothing I know of stops a user from having two home rows, so the copy has to pick one predictably. I take the row with the lowest OrganizationCredentialUserId, which is probably the oldest since it is the identity key of that table. A plain joined UPDATE would also run, but SQL Server does not define which matching row wins there, so two runs over the same data could disagree. A TOP (1) with an explicit order inside CROSS APPLY avoids that.

The guid needs a second source, since the membership table offers only the organization's id. Credentials holds OrganizationId and OrganizationGuid side by side, and I take the pair to describe the same organization, probably by the same convention that Users now follows. Organizations most likely has a guid of its own, but I do not want to rest the upgrade on a column name I have not confirmed. The copy skips all-zero guids, because a non-nullable column can hold them as filler. When no credential of the organization has a real guid, the user keeps the zeros they get today, and the id is still right.

Order matters in both directions. The home organization is copied after the Users columns exist and before the index and the foreign key are created, so AddForeignKey checks the copied values. Those ids should all be valid, as the membership table had its own key to Organizations until this migration. The guid is copied just before the Credentials columns go, since it reads two of them and relies on the id already being set on Users. Users with a null OrganizationId match no credential and are left alone.

I leave Down without a matching copy. A membership row probably needs more than Users is known to supply, a user guid in particular, and writing filler there would create rows that look real and are not. The header says plainly that home organizations are not written back. The schema is the same in both directions, because the Sql calls touch only rows, so the model should not need a new snapshot. Databases that have already run this migration do not run it again and gain nothing from this.

A test should migrate a database seeded at the previous version and pin down five users: one with a home row among several, one with only non-home rows, one with no rows, one with two home rows, and one whose organization has no credentials. It should also run Up on empty tables. If the upgrade is ever delivered as one generated script, it still has to be checked that the new Users columns resolve there, since SQL Server compiles a whole batch before running it.

@@ -1,10 +1,12 @@
 /*
  * Moves organization membership from credentials to users and adds a sharing flag to several
  * entity tables. Up first removes the foreign keys and indexes that tie Credentials to
- * OrganizationCredentialUsers and Organizations. It then adds the new columns, links Users to
- * Organizations, and drops the old columns and the link table. Down reverses these steps in
- * mirrored order, recreating the link table before any key can point at it. Data removed with the
- * dropped table or columns is not restored by Down: the recreated structures come back empty.
+ * OrganizationCredentialUsers and Organizations. It then adds the new columns, copies each user's
+ * home organization onto Users, links Users to Organizations, and drops the old columns and the
+ * link table. Memberships that are not marked as home have no place in the new schema and are
+ * lost. Down reverses the schema steps in mirrored order, recreating the link table before any key
+ * can point at it. Data removed with the dropped table or columns is not restored by Down: the
+ * recreated structures come back empty, and home organizations are not written back to them.
  */
 namespace Sytaro.Data.Migrations {
     using System;
@@ -38,16 +40,42 @@
             AddColumn("dbo.Users", "OrganizationId", c => c.Int());
             AddColumn("dbo.Users", "OrganizationGuid", c => c.Guid(nullable: false));
             AddColumn("dbo.Users", "ShareWithChildrenOrgs", c => c.Boolean(nullable: false));
+            // Each user keeps the organization marked as home. If several rows are marked, the
+            // one with the lowest key wins; users without a home row keep a null OrganizationId.
+            Sql(@"
+                UPDATE u
+                SET OrganizationId = home.OrganizationId
+                FROM dbo.Users AS u
+                CROSS APPLY (
+                    SELECT TOP (1) ocu.OrganizationId
+                    FROM dbo.OrganizationCredentialUsers AS ocu
+                    WHERE ocu.UserId = u.UserId AND ocu.IsHome = 1
+                    ORDER BY ocu.OrganizationCredentialUserId
+                ) AS home");
             // The index and then the foreign key are created only after the column they cover
             // exists.
             CreateIndex("dbo.Users", "OrganizationId");
             AddForeignKey("dbo.Users", "OrganizationId", "dbo.Organizations", "OrganizationId");
+            // The link table has no organization guid, so it is taken from a credential of the same
+            // organization while Credentials still has both columns. All-zero guids are skipped;
+            // without a usable credential the user keeps the column's default.
+            Sql(@"
+                UPDATE u
+                SET OrganizationGuid = org.OrganizationGuid
+                FROM dbo.Users AS u
+                CROSS APPLY (
+                    SELECT TOP (1) c.OrganizationGuid
+                    FROM dbo.Credentials AS c
+                    WHERE c.OrganizationId = u.OrganizationId
+                        AND c.OrganizationGuid <> '00000000-0000-0000-0000-000000000000'
+                    ORDER BY c.OrganizationGuid
+                ) AS org");
             DropColumn("dbo.Credentials", "OrganizationId");
             DropColumn("dbo.Credentials", "OrganizationGuid");
             DropColumn("dbo.Credentials", "OrganizationCredentialUserId");
             DropColumn("dbo.Organizations", "LastUpdateDateTime");
-            // The link table is dropped last, once no constraint on Credentials refers to it any
-            // more.
+            // The link table is dropped last, once its home rows have been copied to Users and no
+            // constraint on Credentials refers to it any more.
             DropTable("dbo.OrganizationCredentialUsers");
         }
 
